Once a language has needed a full reload, every later update check still reports it as a major update, even when only that language changed. Each check should classify the update on its own result, so that minor updates are picked up as minor.

PrepareForUpdate starts by resetting Aggiorna to 0, but it leaves MajorUpdate alone. MajorUpdate becomes true when the local VerData is below listing.LastVerData, and the comment there even says it is never cleared in this method. The two flags are meant to describe one outcome together, yet only one of them starts fresh, so an old major result leaks into later checks.

Take a language at VerData 3 and a listing with LastVerData 5 and VerData 7. Since 3 is below 5, Aggiorna is 1 and MajorUpdate is true, which is right. Now take the same language at VerData 7 with MajorUpdate still true, and a listing at LastVerData 5 and VerData 8. The base comparison fails, 7 is below 8, and Aggiorna becomes 1. Today MajorUpdate stays true; after the change it is false. This matters because ListatoService selects saved languages with Aggiorna equal to 1 and MajorUpdate equal to checkMajor, so today the second case is missed when minor updates are requested and turns up among the major ones.

I reset MajorUpdate next to Aggiorna at the start of the method rather than assigning false in the single-language branch. That also covers a check that finds nothing new, where Aggiorna ends at 0 and a leftover true would be just as misleading. The major branch keeps setting the flag as before. The comment about never clearing it becomes false and has to be reworded, and the property deserves a short description of its lifetime.

One consequence needs care: if a major update is found but not downloaded, and a later check finds only a newer single-language version, that later check now reports a minor update. Aggiorna is already rebuilt on every call, so I follow the same rule, but the download flow should be checked for that sequence. Tests should pin a major check followed by a minor one, a major check followed by no change, and two major checks in a row, which must still end with MajorUpdate true.

@@ -61,6 +61,10 @@
 		public string Nome { get; set; }
         public string Traduzione { get; set; }
 
+        /// <summary>
+        /// True when the last PrepareForUpdate found the base version of the listing ahead of the
+        /// local data; false when only this language, or nothing, has to be refreshed.
+        /// </summary>
         public bool MajorUpdate { get; set; }
 
         public Lingua() { }
@@ -133,7 +137,9 @@
 		// verData management
 		public void PrepareForUpdate(Listato listing, SQLiteConnection tran)
 		{
-			// remove update flag
+			// remove update flags: both describe this check only, so a major update found
+			// earlier must not turn a later single language update into a major one
+			MajorUpdate = false;
 			Aggiorna = 0;
 
 			// check if list has been updated
@@ -143,7 +149,7 @@
 				if (VerData < listing.LastVerData)
 				{
 					// Base version above the local one forces a full reload, flagged by
-					// MajorUpdate; MajorUpdate is never cleared here.
+					// MajorUpdate until the next check.
 					Aggiorna = 1;
 					MajorUpdate = true;
 				}
@@ -151,7 +157,7 @@
 				else if (VerData < listing.VerData)
 				{
 					// Local data is past the base but behind the current version, so only this
-					// language needs refreshing.
+					// language needs refreshing and MajorUpdate stays cleared.
 					Aggiorna = 1;
 				}
 			}
